TablaGastos always returns an empty list, however many expenses are stored, so nobody can show or check expenses through it. It should return every stored expense, oldest first, as Idi, description, amount in the route's number format, and date with time. An expense whose type code has no description must still appear, under its code, because dropping it would hide money. The same listing is also wanted for a span of days, both ends included, along with a summary per expense type for such a span: description, count and total. The existing Tabla readers must keep returning what they return now.

TablaGastos creates an empty List<string[]>, reads the route settings, projects the empty list through Select and returns the result. Nothing between creating the list and projecting it asks the database for anything. The projection is therefore never executed for a single row, and the method returns an empty list whatever the Gastos table holds.

The projection does show what was meant. It keeps elements 0 and 1, converts element 2 to double and formats it with ruta.FormatoNumeros, and keeps element 3. That matches the column order of the parameterless Tabla, which selects IDI, DESCRIPCION, IMPORTE and FECHA. So I can fix the row layout with confidence: Idi, description, formatted amount, date. Any caller written against that shape gets four texts per row, in the positions it already expects.

The smallest repair is to loop over the reader from Tabla() and fill the list. I don't want to stop there, because Tabla() uses an inner join with TiposGasto, and an expense whose TipoGasto has no matching Codigo vanishes from the result. For a listing that people use to check spending, a row that silently disappears is worse than one with an ugly description. Summing such a listing would also give a total that is too low, with no hint why.

Changing the join inside Tabla() would solve that, but it would change what every user of that reader receives, including rows with a null description they may not be ready for. I leave that query alone and give the listings their own one, ConsultaListado, with a LEFT JOIN. It also selects the type code, which Tabla() does not return and which I need both as the fallback description and as the grouping key for the summary. The comment in Tabla() gains a sentence saying that TablaGastos keeps the rows it leaves out, so the difference between the two reads as deliberate.

For the span of days I considered putting the dates in a WHERE clause. EjecutarResultSet receives only a query text in these lines, and writing dates into that text would tie the result to whatever date format the database accepts. I prefer to read the rows and compare DateTime values in LeerLineas. The cost is reading the whole table for a short span, which is probably acceptable for the expenses of a route. If the table proves large, the filter can move into the query later without touching the public methods.

The comparison uses only the calendar day on both sides. Fecha is a DateTime and may carry a time of day, so a plain comparison with an end date at midnight would lose everything recorded later on that last day. With fecha.Date against desde.Date and hasta.Date, asking for 5 March to 5 March includes an expense recorded at 14:30 on that day. I note this on the Fecha property too, since that is where someone would look before passing a span.

TablaGastos() then becomes the same listing over DateTime.MinValue to DateTime.MaxValue, so there is a single path that reads and formats. Taking the Date of either extreme is safe and excludes no row. If a caller passes the days in the wrong order, no date satisfies both conditions and the result is an empty list. I think that is a reasonable answer for a listing, so I don't raise an exception.

Take two stored expenses as an example. Idi 7 has type COM, described as Comida, an amount of 150.5 and a date of 5 March 2024 at 14:30. Idi 8 has type XX, which has no row in TiposGasto, an amount of 20 and a date of 6 March 2024. Under the present lines TablaGastos() returns zero rows. Under the new ones it returns two, starting with 7, Comida and 8, XX. If FormatoNumeros is N2 and the culture uses a decimal point, the amounts read 150.50 and 20.00. Asking only for 5 March returns just the first.

The summary groups those same lines by type code, not by description, because two codes could share a description and I don't want to merge them without being asked. Each group gives its description, the number of expenses and the sum, formatted with the same route format. Add a third COM expense of 49.5 within the span and the Comida row reads 2 and 200.00, while XX stays at 1 and 20.00. Groups are ordered by description so that the result doesn't depend on which expense came first.

I need somewhere to hold a row between reading and formatting, because adding up already formatted texts would mean parsing them back. Adding a description property to Gasto looks tempting, but the class is mapped through FieldAttributes, and the desktop synchroniser hands typeof(PriraZo.Negocio.Gasto) to GenerarLongitudFija. That call probably walks the properties by reflection, so an extra one could alter the fixed-length output. A small private nested class, LineaGasto, carries the values without adding any property to the entity.

The reader goes inside a using block so it is released once the rows are copied, even if a conversion fails halfway. Everything is materialised in a list before any formatting takes place, so no open reader escapes to the caller, unlike with the Tabla methods. How Conexion treats its connection when a reader is disposed still has to be checked, although disposing readers is normal practice in ADO.NET and probably what it expects.

Nulls need some care. With a left join the description can be DBNull, and Convert.ToString turns that into an empty string, which then falls back to the type code. A description stored as blank gets the same fallback, which I think is right for a listing. Importe is a non-nullable double on the entity and Fecha a DateTime, so I expect both columns to be filled and add no special handling. A null there would raise a conversion exception instead of quietly counting as zero.

The date is shown with the general short format, which gives date and time in the current culture. The old projection would have passed the fourth value through as a text, so it sets no format to honour, and keeping the time helps to tell apart several expenses from one day. Ordering is by Fecha and then Idi, which makes the result stable when two expenses share the same instant. The unchanged Tabla() still orders by Fecha alone.

A test should store one expense with a known type and one with an unknown code, then check that both come back from TablaGastos(), oldest first and the second under its code. It should also check that a one-day span includes an afternoon expense and excludes the next day, that an inverted span is empty, and that the summary counts and adds per type. Another check should confirm that Tabla() still omits the unknown code. Lastly, it is worth confirming that Codigo is unique in TiposGasto, because a repeated code would duplicate rows in either join and inflate the totals.

@@ -2,7 +2,9 @@
  * Maps an expense record (seller, date, type code and amount) onto the Gastos table through
  * attribute-declared fields, and adds static queries over that table through the current
  * connection. Buscar loads one expense by its Idi through the base class, ObtenerIdi finds the Idi
- * for a seller and date, and the Tabla overloads return data readers over the table.
+ * for a seller and date, and the Tabla overloads return data readers over the table. TablaGastos
+ * lists the expenses as formatted texts, all of them or those of a span of days, and ResumenGastos
+ * adds them up by type for such a span.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
         public const string NombreTabla = "Gastos";
 
+        /// <summary>
+        /// Feeds TablaGastos and ResumenGastos. The left join keeps expenses whose type code has
+        /// no row in TiposGasto, so that no amount is lost from the listings.
+        /// </summary>
+        private const string ConsultaListado =
+            "SELECT G.Idi AS IDI, G.TipoGasto AS TIPOGASTO, T.Descripcion AS DESCRIPCION, " +
+            "G.Importe AS IMPORTE, G.Fecha AS FECHA " +
+            "FROM Gastos G LEFT JOIN TiposGasto T ON G.TipoGasto = T.Codigo ORDER BY G.Fecha, G.Idi";
+
         private string _Vendedor = "";
         /// <summary>
         /// A new expense is dated at the moment the object is created unless Fecha is set.
@@ -52,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// May carry a time of day; the listings by span compare only its calendar day.
+        /// </summary>
         [FieldAttributes(dbType = DbType.DateTime)]
         public DateTime Fecha
         {
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Holds a code that Tabla() matches against TiposGasto.Codigo to get its description.
+        /// TablaGastos and ResumenGastos show the code itself when it has no description.
         /// </summary>
         [FieldAttributes(dbType = DbType.String, Size = 10)]
         public string TipoGasto
@@ -134,17 +149,93 @@
 
         public static IDataReader Tabla()
         {
-            // The inner join leaves out expenses whose type code has no row in TiposGasto.
+            // The inner join leaves out expenses whose type code has no row in TiposGasto;
+            // TablaGastos keeps them.
             return Conexion.Actual.EjecutarResultSet("SELECT G.Idi AS IDI, T.Descripcion AS DESCRIPCION, G.Importe AS IMPORTE, G.Fecha AS FECHA " +
                                                      "FROM Gastos G INNER JOIN TiposGasto T ON G.TipoGasto = T.Codigo ORDER BY G.Fecha");
         }
 
+        /// <summary>
+        /// Lists every expense, oldest first, as texts: Idi, description, amount and date.
+        /// </summary>
         public static List<string[]> TablaGastos()
         {
-            List<string[]> tabla = new List<string[]>();
+            return TablaGastos(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the expenses dated from desde to hasta, both days included in full.
+        /// </summary>
+        public static List<string[]> TablaGastos(DateTime desde, DateTime hasta)
+        {
             Ruta.ArchivoRuta ruta = Ruta.Leer();
-            tabla = tabla.Select(r => new string[] { r[0], r[1], Convert.ToDouble(r[2]).ToString(ruta.FormatoNumeros), r[3] }).ToList();
-            return tabla;
+            return LeerLineas(desde, hasta).Select(l => new string[] {
+                l.Idi.ToString(),
+                l.Descripcion,
+                l.Importe.ToString(ruta.FormatoNumeros),
+                l.Fecha.ToString("g")
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the expenses from desde to hasta by type, as texts: description, number of
+        /// expenses and total amount, ordered by description.
+        /// </summary>
+        public static List<string[]> ResumenGastos(DateTime desde, DateTime hasta)
+        {
+            Ruta.ArchivoRuta ruta = Ruta.Leer();
+            // Grouped by code, since two types may share a description.
+            return LeerLineas(desde, hasta)
+                .GroupBy(l => l.TipoGasto)
+                .OrderBy(g => g.First().Descripcion)
+                .Select(g => new string[] {
+                    g.First().Descripcion,
+                    g.Count().ToString(),
+                    g.Sum(l => l.Importe).ToString(ruta.FormatoNumeros)
+                }).ToList();
+        }
+
+        private static List<LineaGasto> LeerLineas(DateTime desde, DateTime hasta)
+        {
+            List<LineaGasto> lineas = new List<LineaGasto>();
+            using (IDataReader lector = Conexion.Actual.EjecutarResultSet(ConsultaListado))
+            {
+                while (lector.Read())
+                {
+                    DateTime fecha = Convert.ToDateTime(lector["FECHA"]);
+                    // Only the day counts, so an expense made late on the last day is included.
+                    if (fecha.Date < desde.Date || fecha.Date > hasta.Date)
+                    {
+                        continue;
+                    }
+
+                    LineaGasto linea = new LineaGasto();
+                    linea.Idi = Convert.ToInt32(lector["IDI"]);
+                    linea.TipoGasto = Convert.ToString(lector["TIPOGASTO"]);
+                    linea.Descripcion = Convert.ToString(lector["DESCRIPCION"]);
+                    linea.Importe = Convert.ToDouble(lector["IMPORTE"]);
+                    linea.Fecha = fecha;
+                    if (string.IsNullOrEmpty(linea.Descripcion))
+                    {
+                        linea.Descripcion = linea.TipoGasto;
+                    }
+                    lineas.Add(linea);
+                }
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// One row of ConsultaListado, kept apart from Gasto so that the mapped class gains no
+        /// property that is not a column of its table.
+        /// </summary>
+        private class LineaGasto
+        {
+            public int Idi;
+            public string TipoGasto;
+            public string Descripcion;
+            public double Importe;
+            public DateTime Fecha;
         }
     }
 }
